The five numeric properties of UpdateLiveReq (lUid, lChannelId, lSubchannel, iGameId and iNewGameId) each take more than a dozen lines to say that a number can be read and assigned. None of them checks, converts or reacts to anything, so the repetition hides which parts of the request carry meaning and leaves room for copy-paste slips between near-identical names. Please cut that boilerplate. Names, types, public read and write access, the starting value of 0 and the existing field descriptions must all stay, and the constructor's description must remain accurate.

The five numeric members of this request all have the same shape. There is a private field set explicitly to zero, then a public property whose getter returns that field and whose setter stores value into it. There is no range check, no conversion, no notification and no laziness. The only things that differ between the five are the name, the choice of long or int, and the comments above them.

The cost of that shape is more than length. Each number is spelled out four times: at the field, in the getter, in the setter and at the property. lChannelId and lSubchannel are both long and sit close together, and iGameId and iNewGameId are both int. If one getter returned a neighbour's field, the code would still compile and the request would quietly carry the wrong number. The comment on lSubchannel already warns that swapping those two values would not be caught by the encoding, so I want as few places as possible where such a mix-up can be written.

The language has a direct form for this: a property with bare get and set accessors, for which the compiler supplies the storage. Each of the five then becomes one declaration, and the wrong-field mistake can no longer be written there, because there is no field name left to get wrong. The explicit zero initializers can go as well, since storage for a long or an int starts at zero in a new object without being told to.

A fresh request shows that nothing moves at the start. Today new UpdateLiveReq() runs the initializer that puts 0L in _lUid, and reading lUid returns 0. With the short form no initializer runs for lUid, the storage is zeroed when the object is allocated, and reading lUid still returns 0. The same holds for iNewGameId, where today's initializer is a plain 0 and the type is int.

Assignment comes out the same too. Suppose a caller sets lChannelId to 7 and lSubchannel to 42. Under the present code the first setter stores 7 in _lChannelId, the second stores 42 in _lSubchannel, and the getters hand back 7 and 42. Under the new code each property keeps its own compiler-made storage and returns 7 and 42 again. A negative value such as -1 in iGameId passes through unchanged both before and after, because neither form inspects it.

I stop at the numbers on purpose. The constructor's comment says tId starts as null and the two strings start as "", and those are the members where a visible starting value tells the reader something. The strings could not simply drop theirs: a string with no initializer starts as null, which is a different request from one holding an empty string. Giving a property of the short form its own initializer needs a newer language version than the bare accessors do, and I do not want a tidy-up to raise what the project has to compile with.

Another way would be to assign the strings in the constructor and shorten those properties as well. That moves the starting values away from the members they belong to and turns an empty constructor into one with a job, which is a poor trade for a few more saved lines. Public fields in place of properties would be shorter still, but they would break callers already compiled against the accessors and any code that looks the members up as properties. Keeping real properties avoids both.

For callers the surface is identical. Each member keeps its name, its type, and a public getter and setter, so reading, assigning and using an object initializer all work as they do now. The encoding and decoding methods of this class probably go through the properties rather than the private fields, which is worth confirming, since a leftover mention of _lUid or its siblings would stop the build. The compiler would point at any such mention straight away, so it cannot slip through unnoticed.

The one thing that does disappear is the set of private names: _lUid, _lChannelId, _lSubchannel, _iGameId and _iNewGameId. Only code that reaches into private state by reflection, or a serializer that records private field names, could tell the difference. That would be an odd thing to do with a type whose comments describe its format in terms of tag numbers, but a quick search for those names across the program still has to be done before I call this safe.

The comments need some care. The short Chinese descriptions currently sit above the private fields, while the English summaries sit above the properties. With the fields gone, both end up directly over the property they describe, which is where a reader wants them. I keep their wording as it is. The remark that lUid is 0 when unset stays true, and so do the notes about tags 3, 2, 4 and 7, because nothing here touches a tag.

The constructor's comment does become wrong, though. It says every field is left at its initializer, including 0 for the numbers, and after this the numbers have no initializer. I reword it to say that the constructor assigns nothing, that tId and the two strings get null and "" from their initializers, and that the numbers simply start at the type default of 0. The constructor itself needs no change.

A test for this should pin the behaviour and not the shape. It should build a request and check that all five numbers are 0, then give each one a distinct value, say 1 to 5, and check that each property returns its own. Distinct values matter, because equal ones would hide a crossed pair. A round trip through the encoder and decoder with those same values is a useful addition, since it also shows that the numbers still reach the tags they belong to.

@@ -39,85 +39,33 @@
         /**
          * 主播UID
          */
-        private long _lUid = 0L;
-
         /// <summary>
         /// Encoded at tag 1 as a long, 0 when unset.
         /// </summary>
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; }
 
         /**
          * 子频道ID
          */
-        private long _lChannelId = 0L;
-
-        public long lChannelId
-        {
-            get
-            {
-                return _lChannelId;
-            }
-
-            set
-            {
-                _lChannelId = value;
-            }
-        }
+        public long lChannelId { get; set; }
 
         /**
          * 衍生频道ID
          */
-        private long _lSubchannel = 0L;
-
         /// <summary>
         /// Kept apart from lChannelId: tag 3 here and tag 2 there, so swapping the two values would
         /// not be caught by the encoding.
         /// </summary>
-        public long lSubchannel
-        {
-            get
-            {
-                return _lSubchannel;
-            }
-
-            set
-            {
-                _lSubchannel = value;
-            }
-        }
+        public long lSubchannel { get; set; }
 
         /**
          * 游戏id
          */
-        private int _iGameId = 0;
-
         /// <summary>
         /// The int at tag 4. iNewGameId is a separate int at tag 7, and neither one is derived from
         /// the other here.
         /// </summary>
-        public int iGameId
-        {
-            get
-            {
-                return _iGameId;
-            }
-
-            set
-            {
-                _iGameId = value;
-            }
-        }
+        public int iGameId { get; set; }
 
         /**
          * 开播描述
@@ -162,24 +110,11 @@
         /**
          * 新游戏分类id。
          */
-        private int _iNewGameId = 0;
-
-        public int iNewGameId
-        {
-            get
-            {
-                return _iNewGameId;
-            }
-
-            set
-            {
-                _iNewGameId = value;
-            }
-        }
+        public int iNewGameId { get; set; }
 
         /// <summary>
-        /// Leaves every field at its initializer: null for tId, 0 for the numbers and "" for the
-        /// two strings.
+        /// Assigns nothing itself. tId and the two strings start at their initializers, null and
+        /// "", while the numbers have no initializer and start at the type default of 0.
         /// </summary>
         public UpdateLiveReq()
         {
